The scene particle table already describes each effect by id, prefab name and duration, but the play point cannot be configured at all. Asking for the play point of any scene particle always returns 1, whatever the table says, so every effect plays at the same point. Designers should be able to set a play point per row in the particle config. Rows that leave it out, and ids that are not in the table, should still get 1. Existing config files must keep loading exactly as they do now.

Today the component loads "Configs/ParticleConfig" at Start. It splits the text into lines, skips blank lines and lines starting with '#', and splits each remaining row on commas. A switch on the column index j fills m_particleID from column 0, m_particleResName from column 1 and m_duration from column 2. Anything past that falls through the switch untouched, and the comment next to the loop says so: columns after the third are ignored. GetSceneParticlePlayPoint takes an id but never looks at it. Its body is just return 1, and its doc comment says it returns 1 for every id.

So the gap is simple. The lookup is shaped like the other two getters, but there is no data behind it. The row has nowhere to hold a play point, and the loader never reads one. The fix rests on the table this class already owns. I add a fourth column, index 3, that holds an integer play point. I store it on SceneParticleData, and I make GetSceneParticlePlayPoint search the list the same way GetParticleResName and GetParticleDuration do.

Compatibility decides the default. Rows written today have three columns, and some may have stray trailing ones. Those must keep producing 1 from the lookup, because that is what every caller gets now. The new field m_playPoint is therefore set to 1 when declared, not left at the int default of 0. An empty fourth column then behaves like a missing one: the `!string.IsNullOrEmpty(value1)` guard skips the switch and the field keeps its initial value. This is the same way an empty id column leaves 0 and an empty name leaves null. An id with no row at all must also give 1, so the search ends with the same fallback. I name that value once as a constant, DEFAULT_PLAY_POINT, next to the method. The nested class can use it by its simple name because it is a static member of the enclosing type. The field initializer and the fallback return then cannot drift apart.

For the parse itself, the file's habit is int.Parse and float.Parse inside the big try block. With that habit, one bad cell throws, the catch swallows the exception, and every row after it is lost. I don't want to copy that for a column that is new and optional. A typo in the play point of one row would quietly drop the rest of the table, including ids and prefab names that loaded fine before. So column 3 uses int.TryParse. It writes the value only on success, and otherwise the row keeps the default of 1. I leave the other three columns exactly as they are. Changing them would alter what existing broken files load, and that is not part of this task. The duration column also keeps its current-culture float.Parse, with the note about it unchanged.

I considered turning the lookups into one shared helper that returns the whole SceneParticleData. That would shorten all three getters, but it reaches into the two existing methods for no gain this task needs. Writing the play point lookup as its own loop, in the same style as the other two, keeps the change local. It also gives the same rule for duplicate ids: the first row with a matching id wins, just as the comment in GetParticleResName describes.

I don't put a range check on the value. Nothing in this file says what a play point means beyond the old constant 1, so I can't rule out 0 or negative numbers. Whatever the row says is passed through. A row that omits the column gets 1.

The declaration `int playPoint;` sits inside the case 3 section. In C# that is legal, and its scope is the switch block. Since no other case declares a name like it, there is no clash. The break stays at the end of the section, in the same shape the other cases use.

Comments need care, because several now become false. The file header says rows split into id, prefab name and duration, and it lists only an empty string or 0 as fallbacks. I rewrite it to mention the optional play point and its fallback of 1. The loop comment that lists column defaults as 0 or null, and says columns after the third are ignored, now says the play point defaults to 1 and that columns after the fourth are ignored. The summary on GetSceneParticlePlayPoint changes from "Returns 1 for every id" to describing the configured value and the fallback.

Two examples. Take the row "5,fx_fire,2.5,3". Under the current lines it gives id 5, name fx_fire and duration 2.5. The 3 is read into value1 with j equal to 3, matches no case, and is dropped, so GetSceneParticlePlayPoint(5) returns 1. Under the new lines the same row also sets m_playPoint to 3, and the lookup returns 3. The row "6,fx_smoke,1" has no fourth column, so it returns 1 before and after. GetSceneParticlePlayPoint(99), for an id not in the table, returns 1 before and after.

Now a bad cell: "7,fx_spark,0.5,abc" followed by "8,fx_glow,1,2". Today both rows load, because the fourth column is ignored, and both play points are 1. With the new lines, TryParse fails on "abc", row 7 keeps 1 and is still added, and row 8 loads with play point 2. No exception is thrown, so the load does not stop early. That is the main reason not to use int.Parse here. With it, this file would lose row 8 and everything after, where today it loads them.

Callers see one difference. GetSceneParticlePlayPoint now returns the configured value for ids whose rows carry a fourth column. Its signature is unchanged, and nothing changes for tables without that column. GetParticleResName and GetParticleDuration are untouched. SceneParticleData gains a public field, which only adds to the type.

A test should cover four things. First, a four-column row returns its play point. Second, a three-column row and an empty fourth column both return 1. Third, an unknown id returns 1. Fourth, a non-numeric fourth column leaves that row at 1 and does not stop later rows from loading. A duplicate id with different play points should return the first row's value.

@@ -1,7 +1,8 @@
 /*
  * Loads a table of scene particle entries at Start and answers lookups by id. Each non-comment row
- * is split on commas into id, prefab name and duration. Lookups scan the list in order and return
- * the first match, or an empty string or 0 when there is none.
+ * is split on commas into id, prefab name, duration and an optional play point. Lookups scan the
+ * list in order and return the first match, or an empty string or 0 when there is none; the play
+ * point falls back to 1 when the row leaves it out or the id is unknown.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 		public int m_particleID;//粒子ID		
 		public string m_particleResName;//粒子prefab名称
 		public float m_duration;//停留动画时间
+		public int m_playPoint=DEFAULT_PLAY_POINT;//播放点
 	}
 	
 	public ArrayList m_SceneParticleList=new ArrayList();//场景粒子列表
@@ -60,11 +62,26 @@
 	}
 	
 	/// <summary>
-	/// Returns 1 for every id.
+	//未配置播放点时的默认值
+	public const int DEFAULT_PLAY_POINT=1;
+	
+	/// <summary>
+	/// Returns the play point from the fourth column of the first row with this id, or 1 when
+	/// that row leaves the column out or empty, or when no row has the id.
 	/// </summary>
 	public int GetSceneParticlePlayPoint(int id)
 	{
-		return 1;
+		for (int i=0;i<m_SceneParticleList.Count;i++)
+		{
+			SceneParticleData pd=(SceneParticleData)m_SceneParticleList[i];
+			
+			if(pd.m_particleID == id)
+			{
+				return pd.m_playPoint;
+			}
+		}
+		
+		return DEFAULT_PLAY_POINT;
 	}
 
 	//加载配置表 
@@ -99,8 +116,9 @@
 					int j=0;
 					foreach(string value in result1)
 					{
-						// An empty column keeps the field's default (0 or null) but still advances
-						// the column index. Columns after the third are ignored.
+						// An empty column keeps the field's default (0 or null, or 1 for the play
+						// point) but still advances the column index. Columns after the fourth
+						// are ignored.
 						string value1=value.Trim();
 						if(!string.IsNullOrEmpty(value1))//空
 						{							
@@ -118,6 +136,16 @@
 								// float.Parse here uses the current culture, unlike the
 								// invariant-culture parsing in dgDanceParticleControl.
 								pd.m_duration=float.Parse(value1);
+								
+								break;
+							case 3://播放点
+								// Unlike the other columns, a value that is not a whole number
+								// does not abort the load; the row keeps the default play point.
+								int playPoint;
+								if(int.TryParse(value1,out playPoint))
+								{
+									pd.m_playPoint=playPoint;
+								}
 								
 								break;
 							}
